When files are copied to or from the cloud, or deleted, WaitAll keeps waiting until every per-file operation reports that it is done. If one cloud request never completes, for example because a platform call hangs, the sync stalls forever and nothing says which file is stuck. Callers need an optional time limit. Once it passes, waiting should stop and a warning should name the files still pending. Existing calls must behave exactly as before: no limit, and the same wait-for-all result.

WaitAll starts one coroutine per file on the given MonoBehaviour and collects a StructReference<bool> for each. It then loops forever, counting the flags that are still false, and yields a frame whenever any remain. The comment above the loop says it outright: a coroutine that never sets its flag keeps the loop running. The per-file coroutines set their flag in a finally block, so exceptions and failures are covered. A cloud operation that never completes is not. The coroutine stays parked on context.tasks.WaitUntilCompleted, and so does WaitAll.

The caller has no way out today except stopping the whole MonoBehaviour. Even then nothing tells it which of the files was the holdout. A time limit on WaitAll solves both problems in one place. Every sync path goes through it, whether the action passed in is CopyToLocal, CopyToCloud or DeleteFromCloud.

I am adding an optional trailing parameter, timeoutSeconds, that defaults to 0f. Any value that is not positive means no limit. The existing call sites pass three arguments and keep their current behaviour untouched. A NaN also fails the `> 0f` test, so it counts as no limit, and positive infinity never trips the elapsed check. I am not adding a separate overload. A default parameter is the least intrusive way to keep callers compiling, and it matches how the method is already called.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A sync may well run while the game is paused with a time scale of zero, and a scaled clock would then never advance. The start time is taken right after the coroutines start, just before the polling loop. Inside the loop the order matters. The count of unfinished flags is still checked first, and only then the elapsed time. If everything finished in the same frame the limit ran out, that counts as success and no warning is logged. Because the check runs once per frame, the actual wait can overshoot the limit by up to one frame, which is fine for this purpose.

When the limit is reached, WaitAll logs a warning with Debug.LogWarning rather than LogError. The individual operations already log errors for real failures. Giving up on waiting is a different event: the stuck coroutines are not stopped and may still finish and write or delete later. The comment above the loop and the file header both have to say so, because the header currently promises that WaitAll polls until every flag is set. That stops being true once a limit is given.

The message needs the names of the pending files, not just a count. To produce it I pair each flag with the file it belongs to. I take a snapshot of the file list before starting the coroutines. A caller that changes its list afterwards then cannot shift the indices or cause an out-of-range read. A small private helper walks the snapshot and the flag list together by index and joins the quoted names of the unfinished ones. It uses StringHelper.Quoted, as the other messages in this class already do. The snapshot is copied from the same list the foreach walks, in the same order, so index i refers to the same file in both.

Take two files, "a.dat" and "b.dat", where b's cloud call never completes. Under the current code, and with the default timeoutSeconds of 0f under the new code, count stays at 1 forever and WaitAll never ends. With timeoutSeconds set to 30, the loop keeps yielding until realtimeSinceStartup minus the start time reaches 30. It then logs "CloudStorage: Gave up waiting after 30 seconds, 1 of 2 file(s) still pending: " followed by the quoted "b.dat", and ends the enumerator. If both files finish after two seconds, the count reaches 0 and WaitAll ends exactly as it does today, with nothing logged.

The empty-list case is untouched. The `files.Count > 0` guard still skips everything, so no clock is read and no snapshot is made. The existing tests, which wait on a missing local file and a path-escaping cloud name, finish through the finally blocks as before and never reach the new branch.

A test should pin down three things. First, an action that never sets its flag, combined with a small positive timeout, makes WaitAll end and logs a warning naming only that file. Second, the same setup with a zero timeout does not end within a bounded number of frames. Third, actions that finish before the limit produce no warning. Running the loop under a zero time scale would confirm the choice of an unscaled clock, if the test harness allows it.

Nothing else in the class needs to change. CopyToLocal, CopyToCloud and DeleteFromCloud keep their signatures and still set their flags in finally. The only behaviour a caller can notice is the new optional argument, and the warning and early end that come with it when the argument is positive.

@@ -3,7 +3,9 @@
  * delete them from the cloud. Each per-file coroutine sets its StructReference<bool> flag in a
  * finally block, so the flag turns true whether the operation succeeds, fails or throws. WaitAll
  * starts one such coroutine per file on the given MonoBehaviour, then polls the flags once per
- * frame until every one is set.
+ * frame until every one is set, or, when a positive timeout is given, until that many real-time
+ * seconds have passed; it then logs a warning naming the files still pending and stops waiting,
+ * while their coroutines keep running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,28 +19,52 @@
 namespace TordeRel.CloudStorage {
   internal static class CloudSyncOperations {
     [SuppressMessage("ReSharper", "IteratorNeverReturns")]
+    // timeoutSeconds is measured in unscaled real time; zero, a negative value or NaN means wait
+    // without a limit.
     internal static IEnumerator WaitAll(
         MonoBehaviour monoBehaviour, List<string> files,
-        System.Func<string, StructReference<bool>, IEnumerator> action) {
+        System.Func<string, StructReference<bool>, IEnumerator> action,
+        float timeoutSeconds = 0f) {
       // With an empty list no coroutine starts and the enumerator ends at once.
       if (files.Count > 0) {
         var finishedList = new List<StructReference<bool>>(files.Count);
+        // A snapshot keeps file names paired with their flags even if the caller changes its list.
+        var fileNames = new List<string>(files);
         foreach (var file in files) {
           var finished = new StructReference<bool>();
           monoBehaviour.StartCoroutine(action(file, finished));
           finishedList.Add(finished);
         }
 
-        // Ends only when all flags are true, so a coroutine that never sets its flag keeps this
-        // loop running.
+        var startTime = Time.realtimeSinceStartup;
+
+        // Ends when all flags are true. Without a timeout a coroutine that never sets its flag
+        // keeps this loop running; with one, the loop gives up once the time has elapsed.
         while (true) {
           var count = finishedList.Count(i => !i.value);
           if (count == 0) {
             yield break;
           }
+          if (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds) {
+            Debug.LogWarning("CloudStorage: Gave up waiting after " + timeoutSeconds + " seconds, "
+                + count + " of " + fileNames.Count + " file(s) still pending: "
+                + DescribePending(fileNames, finishedList));
+            yield break;
+          }
           yield return null;
         }
       }
+    }
+
+    private static string DescribePending(
+        List<string> fileNames, List<StructReference<bool>> finishedList) {
+      var pending = new List<string>();
+      for (var i = 0; i < finishedList.Count; i++) {
+        if (!finishedList[i].value) {
+          pending.Add(StringHelper.Quoted(fileNames[i]));
+        }
+      }
+      return string.Join(", ", pending.ToArray());
     }
 
     internal static IEnumerator CopyToLocal(
